InventoryAdapter can only check stock as part of applying a document. A form that wants to know whether an add or an edit would pass has to go through ProcessInventory, which goes on to write as soon as the check is satisfied.

Please let callers of the class ask for the check alone, through a public CheckInventory method taking the same arguments as ProcessInventory. It should judge exactly the changes ProcessInventory would judge and write nothing itself. Deletes are not checked today, so asking about one should simply pass. ProcessInventory must keep behaving as it does now.

ProcessInventory does everything in one pass. It starts from an empty list of StockChangeItem, switches on the mode to fill that list, and then hands the list to CheckInventories on the stock-on-hand service. The comment beside that call says the check happens before any inventory rows are written for these changes, so the order is right. The trouble is that the check is only a step on the way to the writing, and nothing lets a caller stop after it.

That matters for anything that wants an answer before committing to the work, such as a form that validates quantities while a document is still being edited. Calling ProcessInventory to find out is no use, because a successful check leads straight into the writes. Calling the stock-on-hand service directly is not much better: the caller would need the change list, and building that for an edit means loading the stored copy and comparing it with the current one. That knowledge belongs in this class and should not be copied elsewhere.

So the real need is to separate working out the changes from acting on them. I turn the switch into a private method, GetStockChanges, that takes the mode and the document and returns the list. ProcessInventory calls it and carries on as before, and the new CheckInventory calls it and passes the result to CheckInventories. With both methods using one source for the list, the check in advance and the check during processing cannot drift apart when the rules for an edit change later.

The other shape I consider is a boolean on an overload of ProcessInventory, returning early once the check is done. It needs less movement, but it leaves a method named for processing that sometimes processes nothing, and the delete branch would need its own test of the flag before it voids any rows. Forgetting that test would turn a harmless question into a real deletion. A separate method with its own name makes that mistake much harder.

Delete is the case that does not fit the shared list. Today its branch sits inside the switch, voids the document's rows, recalculates stock on hand and returns before the check is reached. A method that merely lists changes must not do any of that, so the branch moves out and becomes an early exit at the top of ProcessInventory. Its statements keep their order: collect the distinct product ids, delete the inventory, read the stock, fill in 0 for ids absent from the lookup, and store the result. CheckInventory returns at once for a delete, which matches the fact that processing one never consults CheckInventories.

Take a new document with a single product line of 5 units. Under the present code the only route is ProcessInventory in Add mode: the line becomes a change item, the list goes to CheckInventories, and the writing follows if that is satisfied. With the new method, CheckInventory in Add mode builds the same one-item list, gives it to CheckInventories with the same inventory type, and ends there. A later ProcessInventory call for the same document builds the list again, checks it again and then writes, exactly as it does now.

For a delete, suppose the document covers products A and B and the lookup afterwards holds only A. Today B is added with 0 and both go to CreateUpdateStockOnHand. ProcessInventory still does precisely that, since the statements are the same ones in a different place. CheckInventory for that document touches neither service and loads nothing, so it cannot void a row by accident.

An edit whose stored copy cannot be found yields no changes today, and the check runs on an empty list. I keep that for both methods, so CheckInventory does not invent a new failure for a missing document. The comment in the Update case speaks of the steps after the switch, which stops being true once the switch lives in its own method, so it has to say that the caller gets an empty list. A mode other than add, update or delete, if there is one, also still ends with an empty list.

CheckInventories is called as a bare statement, so it probably signals a shortage by throwing. I leave CheckInventory void and let whatever it raises pass through, which gives callers the same signal from either method. It still has to be confirmed that the service's check has no side effects of its own. Asking first and processing afterwards also costs a second load of the stored copy for an edit, and stock may move in between, which is why ProcessInventory keeps its own check.

The container registers this class for IInventoryAdapter, and I leave that interface alone, so the new method is reached through the class for now; adding it to the interface is a separate step. Tests should pin down that CheckInventory passes the same items and type to CheckInventories as ProcessInventory does for an add and an edit, that it makes no call on the inventory service, and that a delete makes no service call at all. One more should confirm that processing a delete still stores 0 for a product missing from the lookup.

@@ -3,7 +3,8 @@
  * inventory and stock-on-hand services. For add and update, the changes are checked, written as
  * product inventory rows, and stock on hand is recalculated for the products whose items were
  * updated or deleted. Delete takes its own path and returns early. The mongo handler is used only
- * to load the stored copy of an edited document.
+ * to load the stored copy of an edited document. CheckInventory runs only the check, on the same
+ * changes, and writes nothing.
  */
 using System.Linq;
 using Dallanix.Data.Interfaces.MongoDocument;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Applies stock changes caused by creating, editing or deleting a document and refreshes
-    /// stock on hand for touched products.
+    /// stock on hand for touched products. Can also check such changes without applying them.
     /// </summary>
     public class InventoryAdapter : IInventoryAdapter
     {
@@ -42,14 +43,32 @@
             _stockOnHandService = stockOnHandService;
         }
 
-        public void ProcessInventory(CreateUpdateMode _mode, IDocumentModel<IDocument, MongoDocument> _document, InventoryType _type)
+        /// <summary>
+        /// Runs the stock check that ProcessInventory makes for the same arguments, without going
+        /// on to write inventory rows or stock on hand. Deletes are not checked, so they pass.
+        /// </summary>
+        public void CheckInventory(CreateUpdateMode _mode, IDocumentModel<IDocument, MongoDocument> _document, InventoryType _type)
+        {
+            if (_mode == CreateUpdateMode.Delete)
+            {
+                return;
+            }
+
+            _stockOnHandService.CheckInventories(_type, GetStockChanges(_mode, _document));
+        }
+
+        /// <summary>
+        /// Lists the stock changes caused by adding or updating the document. Any other mode
+        /// gives an empty list.
+        /// </summary>
+        private List<StockChangeItem> GetStockChanges(CreateUpdateMode _mode, IDocumentModel<IDocument, MongoDocument> _document)
         {
             List<StockChangeItem> changes_stocks = new List<StockChangeItem>();
             switch (_mode)
             {
                 case CreateUpdateMode.Update:
                     // The stored copy supplies the old product items. If it is not found, no
-                    // changes are produced and the steps after the switch run on an empty list.
+                    // changes are produced and the caller gets an empty list.
                     MongoDocument _origindoc = _mongoHandler.FindDocument(new ObjectId(_document.Current.DocumentId));
 
                     List<ProductItem> origin_product_items = new List<ProductItem>();
@@ -66,18 +85,31 @@
                 case CreateUpdateMode.Add:
                     changes_stocks = _document.CurrentJson.ProductItems.ToStockChangeItem().ToList();
                     break;
-                // A deleted document's rows are voided and its products' stock on hand recalculated;
-                // a product left with no rows has none.
-                case CreateUpdateMode.Delete:
-                    var product_ids = _document.CurrentJson.ProductItems.ToStockChangeItem().Select(p => p.Id).Distinct().ToList();
-                    _inventoryService.DeleteInventoryByDocument(_type, _document.Current.Id, _document.Current.GetDocumentType());
-                    var stocks = _inventoryService.GetStockOnHandByProductId(product_ids);
-                    // Products with no remaining inventory are absent from the lookup, so they are
-                    // added with 0 to reset their stock on hand.
-                    product_ids.Where(id => !stocks.ContainsKey(id)).ToList().ForEach(id => stocks.Add(id, 0));
-                    _stockOnHandService.CreateUpdateStockOnHand(stocks);
-                    return;
             }
+
+            return changes_stocks;
+        }
+
+        /// <summary>
+        /// Applies the stock changes of an added, updated or deleted document.
+        /// </summary>
+        public void ProcessInventory(CreateUpdateMode _mode, IDocumentModel<IDocument, MongoDocument> _document, InventoryType _type)
+        {
+            // A deleted document's rows are voided and its products' stock on hand recalculated;
+            // a product left with no rows has none.
+            if (_mode == CreateUpdateMode.Delete)
+            {
+                var product_ids = _document.CurrentJson.ProductItems.ToStockChangeItem().Select(p => p.Id).Distinct().ToList();
+                _inventoryService.DeleteInventoryByDocument(_type, _document.Current.Id, _document.Current.GetDocumentType());
+                var stocks = _inventoryService.GetStockOnHandByProductId(product_ids);
+                // Products with no remaining inventory are absent from the lookup, so they are
+                // added with 0 to reset their stock on hand.
+                product_ids.Where(id => !stocks.ContainsKey(id)).ToList().ForEach(id => stocks.Add(id, 0));
+                _stockOnHandService.CreateUpdateStockOnHand(stocks);
+                return;
+            }
+
+            List<StockChangeItem> changes_stocks = GetStockChanges(_mode, _document);
 
             // Inventories are checked before any inventory rows are written for these changes.
             _stockOnHandService.CheckInventories(_type, changes_stocks);
